When a hint bridge is shown, hint links that the player has already built switch to the "built" look, but the joints never do. Every hint joint is drawn with the same joint prefab, even where the player's bridge already has a joint. The overlay therefore looks inconsistent: a finished part of the hint still has unbuilt-looking joints at both ends. Hint joints at positions the current bridge already uses should be able to get their own built appearance, like the links. Callers that don't supply a built joint appearance must keep exactly today's look.

Today `Show` renders a hint in two layers. For links, it calls `InitCurrentBridgeLinkHashTable`, which fills `linkHashes` from `BridgeController.Instance.GetCurrentBridgeLinks()`. `GetLinkPrefab` then uses `IsBuilt` to choose between `builtLinkPrefabs` and `linkPrefabs`. Joints get no such treatment. Each endpoint that `jointPositions` has not seen yet is instantiated from the single `jointPrefab`, in two copy-pasted blocks, one for the start and one for the end. So a hint link can look built while the joints at its ends look untouched. That is the visual mismatch I want to remove.

The information needed is already loaded. `InitCurrentBridgeLinkHashTable` walks every link of the player's bridge, and each of those links has `posFrom` and `posTo` in grid coordinates. These are the same coordinates the hint links use, since `GetLinkHash` hashes both with the same formula. A joint of the current bridge is an endpoint of one of its links. So in the same loop I can record the endpoints as a set of position keys, which I'll call `builtJointPositions`. Later I ask whether a hint joint's grid position is in that set.

For the key I reuse what `GetLinkHash` already computes. It turns a grid position into an index by doubling x and y, adding 90 and 60, and combining them as x + y * 180. Today this is done inline four times, with `fromX`, `fromY`, `toX` and `toY`. I'll pull it into one helper, `GetPositionIndex`, that takes a `Vector2`. `GetLinkHash` then calls it for both endpoints, and the joint lookup uses the same helper.

The link hash values must not change, because `linkHashes` and `IsBuilt` must keep matching each other. The helper does the same thing as the inline code. It casts each rounded, offset coordinate to `uint` separately, then computes x + y * 180 in `uint` arithmetic. So `from` and `to` come out bit for bit the same, and the rest of the hash (the 180 * 120 multiplier and `* 5 + linkType`) is untouched.

The doc comment on `GetLinkHash` describes the index math with `fromX` and `fromY`, so it moves to the helper and is reworded for a plain position. The inline comment about the 21600 multiplier mentions `toX < 180` and `toY < 120`. Those names no longer exist, so I restate it in terms of each endpoint's x and y index.

The built joint needs a prefab. One option is to add a joint field to `LinkPrefabs`, since a built prefab set is already passed in. But `LinkPrefabs` is explicitly a set of link prefabs, and both the viewer's normal and built instances would gain a field that only one of them uses. Another option is a new required parameter on `Show`, but the viewer calls `Show` with four arguments. I'll add a trailing optional parameter, `GameObject builtJointPrefab = null`. The existing call `Show(linkPrefabs, builtPrefabs, jointPrefab, BridgeController.CoordWorld)` still compiles. With null, every joint falls back to `jointPrefab`, so the current viewer gets exactly today's output until it chooses to pass a built joint.

The choice is made in a small `GetJointPrefab(jointPrefab, builtJointPrefab, gridPosition)`. It returns `builtJointPrefab` only when it is non-null and `IsBuiltJoint` finds the position in `builtJointPositions`. Otherwise it returns `jointPrefab`. With null it never touches the set, though the set is still filled, which is cheap next to the link hashes already built in the same loop.

Deduplication is unchanged. `jointPositions` still keys on `IntegerJointPosition` of the world position, and the first link to reach a position creates its joint. It might seem the first link could decide the look in a way a later link would not. It can't, because the built state depends only on the grid position, not on the link. I'll say so in the comment next to `jointPositions`.

The two joint blocks collapse into calls to a `ShowJoint(prefab, position)` helper. It does the instantiate-reparent-add sequence once. Both joint kinds land in `joints`, which matters for two reasons. `Hide` returns everything in `joints` to the pool, so built joints are cleaned up like the others. `GetRequiredGridSize` walks `joints` by position, so the grid decision is unaffected by which prefab a joint uses.

An example with a wood hint link from (0, 0) to (1.5, -2). The player's bridge holds a single link from (1.5, -2) to (3, 0).

Today, `linkHashes` has only that player link's hashes, so the hint link is not built and gets `woodLinkPrefab`. Both joints come from `jointPrefab`.

With the change and a built joint prefab passed, `builtJointPositions` holds the index for (1.5, -2) and the one for (3, 0). The first is 93 + 56 * 180 = 10173. The second is 96 + 60 * 180 = 10896. The hint's start (0, 0) has index 90 + 60 * 180 = 10890, which is not in the set, so it stays `jointPrefab`. The hint's end (1.5, -2) maps to 10173, so it gets `builtJointPrefab`. The link itself still uses the unbuilt wood prefab, since its hash is unchanged. If the viewer passes nothing, both joints are `jointPrefab`, as today.

A second case: the player's link from (3, 0) to (1.5, -2) runs in the opposite direction. Endpoints are recorded individually, so direction plays no role for joints. That mirrors how the link hash stores both orders. The link type plays no role either: a steel link at a position marks the joint built for a wood hint link there. That is right for joints, which are shared by all link types.

Other changes follow from this. The `Show` doc gets a summary of the new parameter. The comment before `InitCurrentBridgeLinkHashTable` mentions joints as well as links. The new field gets a short doc linking it to `linkHashes`. `GetEnd`, `Hide`, `GetRequiredGridSize` and the link prefab selection stay as they are.

A test should pin down several things. Link hashes for a few positions are identical before and after the helper, including the 10173 example and a negative coordinate at the lower bound such as x = -45. With `builtJointPrefab` null, every joint instance comes from `jointPrefab`. With it set, only joints at endpoints of current bridge links use it, in either link direction. `joints.Count` is the same in both modes, so `Hide` and `GetRequiredGridSize` behave identically.

@@ -27,6 +27,12 @@
     readonly List<GameObject> joints = new List<GameObject>();
 
 	HashSet<uint> linkHashes;
+
+	/// <summary>
+	/// Grid position indices of every joint that the player's current bridge already uses, filled
+	/// together with linkHashes. Hint joints found here use the built joint prefab when one is given.
+	/// </summary>
+	HashSet<uint> builtJointPositions;
     
     /// <summary>
     /// Throws IOException when the data cannot be deserialized, so a HintBridge never holds a
@@ -42,8 +48,13 @@
         }
     }
 
+	/// <summary>
+	/// Shows the hint links and joints. Hint links the player has already built use builtLinkPrefabs.
+	/// When builtJointPrefab is given, hint joints at positions the player's bridge already uses are
+	/// shown with it; otherwise every joint uses jointPrefab.
+	/// </summary>
 	public void Show(LinkPrefabs linkPrefabs, LinkPrefabs builtLinkPrefabs, GameObject jointPrefab, 
-	                 Func<Vector2,Vector3> gridCoordinateToWorldPosition)
+	                 Func<Vector2,Vector3> gridCoordinateToWorldPosition, GameObject builtJointPrefab = null)
     {
         // Grows the list once to the link count instead of in steps during the loop.
         int linkCount = bridge.Links.Count;
@@ -53,11 +64,12 @@
         }
 
         // Links that share an endpoint get a single joint instance, because positions are
-        // deduplicated through IntegerJointPosition.
+        // deduplicated through IntegerJointPosition. Whether a joint looks built depends only on
+        // its grid position, so it does not matter which link adds it first.
         HashSet<IntegerJointPosition> jointPositions = new HashSet<IntegerJointPosition>();
 
 		// Rebuilt on every Show from the player's current bridge. Hint links already built then
-		// use builtLinkPrefabs.
+		// use builtLinkPrefabs, and hint joints the bridge already uses can use builtJointPrefab.
 		InitCurrentBridgeLinkHashTable();
 
         foreach (BridgeLinkSaveData link in bridge.Links)
@@ -75,51 +87,66 @@
 
             if (jointPositions.Add(new IntegerJointPosition(startPosWorld)))
             {
-                GameObject jointInstance = ObjectPoolController.Instantiate(jointPrefab, startPosWorld, Quaternion.identity);
-                Reparent(jointInstance);
-                joints.Add(jointInstance);
+                ShowJoint(GetJointPrefab(jointPrefab, builtJointPrefab, link.posFrom), startPosWorld);
             }
 
             if (jointPositions.Add(new IntegerJointPosition(endPosWorld)))
             {
-                GameObject jointInstance = ObjectPoolController.Instantiate(jointPrefab, endPosWorld, Quaternion.identity);
-                Reparent(jointInstance);
-                joints.Add(jointInstance);
+                ShowJoint(GetJointPrefab(jointPrefab, builtJointPrefab, link.posTo), endPosWorld);
             }
         }
     }
+
+	/// <summary>
+	/// Built and unbuilt joints both go into joints, so Hide and GetRequiredGridSize treat them alike.
+	/// </summary>
+	void ShowJoint(GameObject prefab, Vector3 position)
+	{
+		GameObject jointInstance = ObjectPoolController.Instantiate(prefab, position, Quaternion.identity);
+		Reparent(jointInstance);
+		joints.Add(jointInstance);
+	}
 
 	void InitCurrentBridgeLinkHashTable ()
 	{
 		var bridgeLinkSaveList = BridgeController.Instance.GetCurrentBridgeLinks ();
 		linkHashes = new HashSet<uint> ();
+		builtJointPositions = new HashSet<uint> ();
 		foreach (var link in bridgeLinkSaveList) {
 			linkHashes.Add (GetLinkHash (link));	// hash in normal order
 			linkHashes.Add (GetLinkHash (link, true));	// hash in swapped order
-		}
-	}
-
-	/// <summary>
-	/// Doubling counts half-unit steps, and the offsets of 90 and 60 shift them to be non-negative
-	/// for x &gt;= -45 and y &gt;= -30. For example, posFrom (1.5, -2) gives fromX 93 and fromY 56,
-	/// so from = 93 + 56*180 = 10173.
+			builtJointPositions.Add (GetPositionIndex (link.posFrom));
+			builtJointPositions.Add (GetPositionIndex (link.posTo));
+		}
+	}
+
+	/// <summary>
+	/// Index of a grid position, shared by the link hashes and the built joint lookup. Doubling
+	/// counts half-unit steps, and the offsets of 90 and 60 shift them to be non-negative for
+	/// x &gt;= -45 and y &gt;= -30. For example, (1.5, -2) gives x 93 and y 56, so the index is
+	/// 93 + 56*180 = 10173.
+	/// </summary>
+	uint GetPositionIndex (Vector2 pos)
+	{
+		uint x = (uint) (Mathf.RoundToInt (pos.x * 2) + 90);
+		uint y = (uint) (Mathf.RoundToInt (pos.y * 2) + 60);
+		return x + y * 180;
+	}
+
+	/// <summary>
+	/// Combines the position indices of both endpoints with the link type.
 	/// </summary>
 	uint GetLinkHash (BridgeLinkSaveData l, bool swapFromTo = false)
 	{
-		uint fromX = (uint) (Mathf.RoundToInt (l.posFrom.x * 2) + 90);
-		uint fromY = (uint) (Mathf.RoundToInt (l.posFrom.y * 2) + 60);
-		uint toX = (uint) (Mathf.RoundToInt (l.posTo.x * 2) + 90);
-		uint toY = (uint) (Mathf.RoundToInt (l.posTo.y * 2) + 60);
+		uint from = GetPositionIndex (l.posFrom);
+		uint to = GetPositionIndex (l.posTo);
 		uint hash;
-
-		uint from = fromX + fromY * 180;
-		uint to = toX + toY * 180;
 
 		// Current bridge links are stored in both orders, but IsBuilt hashes a hint link only in
 		// normal order. A link therefore matches regardless of its direction.
 		if (swapFromTo) {
 			// Multiplying by 180*120 = 21600 keeps the two endpoint indices from overlapping while
-			// toX < 180 and toY < 120.
+			// each endpoint's x index is below 180 and its y index below 120.
 			hash = from + (to * 180 * 120);
 		} else {
 			hash = to + (from * 180 * 120);
@@ -145,6 +172,27 @@
 	bool IsBuilt (BridgeLinkSaveData link)
 	{
 		return linkHashes.Contains (GetLinkHash (link));
+	}
+
+	/// <summary>
+	/// A joint counts as built when any link of the player's current bridge ends at its grid
+	/// position, regardless of that link's type or direction.
+	/// </summary>
+	bool IsBuiltJoint (Vector2 gridPosition)
+	{
+		return builtJointPositions.Contains (GetPositionIndex (gridPosition));
+	}
+
+	/// <summary>
+	/// Without a built joint prefab every joint keeps the regular look.
+	/// </summary>
+	GameObject GetJointPrefab (GameObject jointPrefab, GameObject builtJointPrefab, Vector2 gridPosition)
+	{
+		if (builtJointPrefab != null && IsBuiltJoint (gridPosition))
+		{
+			return builtJointPrefab;
+		}
+		return jointPrefab;
 	}
 
 	GameObject GetLinkPrefab(LinkPrefabs linkPrefabs, BridgeLinkSaveData link)
